Let code step the selection of a checked list to the next or previous entry. Today a caller can only assign a value it already holds, so a detail window with arrow buttons has to keep its own copy of the data order. Stepping should scroll the new entry into view and announce it as any assigned selection does, and report whether the selection moved. It stops at both ends by default, with an option to wrap around. With nothing from the data selected, it enters at the first or last entry. Callers should also be able to ask beforehand whether a step is possible. Existing selection behaviour stays unchanged.

The class keeps one selected value and, as its header says, scrolls that value into view when `CheckedValue` is set and raises `OnDetailClick` for each new non-null selection. What it lacks is any way for a caller to move relative to the current selection. A caller that wants the entry after the current one must know the order of the data, and that order lives in `dataValues`, which the list itself already searches by value in `FindIndex`.

So the list is the right owner of the step. If a window did it, it would need its own array, and that array would drift as soon as an entry is removed from the list. The program has many lists built on this class, over `int` values as well as over classes such as `Legion` and `PackageItemInfo`, so one generic implementation in the base serves them all.

The first obstacle is `FindIndex`. It ends with `return 0`, so an unknown value looks exactly like the first entry. That is harmless for scrolling, where position 0 is a sensible fallback, but wrong for stepping. Take data 10, 20, 30 with a selected value of 99: `FindIndex(99)` gives 0, the same as `FindIndex(10)`. A forward step built on that would land on 20 and pass over 10 altogether.

I therefore make `FindIndex` return -1 when the value is missing, and keep the scroll fallback where it belongs, in `DoBeforeChecked`, with `Mathf.Max(FindIndex(value), 0)`. For 99 that still yields 0, and for 30 it still yields 2, so the index passed to `UpdatePosition` is what it is now in every case. `FindIndex` is private, so no subclass can depend on the old answer. The comment in `DoBeforeChecked` states the old contract and has to change with it.

The search for the target goes into one private helper, `FindStep`, which takes 1 or -1 and returns an index or -1. Both the query properties and the moving methods use it, so an arrow button enabled by `HasNext` cannot disagree with what `CheckNext` then attempts. With 20 selected in the same data, a forward step looks at index 2 and picks 30. With 30 selected it looks at index 3, which is past the end, and by default returns -1, so nothing moves and the caller gets false.

Wrapping is an option because both behaviours are reasonable and depend on the window. `WrapChecked` starts as false, which leaves the ends as hard stops. When it is true, index 3 in a list of three becomes (3 + 3) % 3, which is 0, so 30 is followed by 10; going back from 10 gives index -1, which becomes 2, so 30 is chosen. Adding the count before taking the remainder matters, since C# keeps the sign of a negative left operand. The offset never exceeds count - 1, so one addition is enough.

When the selected value is not in the data, there is no position to step from. I let a forward step enter at the first entry and a backward step at the last, which is what a user pressing an arrow on a list with no selection would expect. An empty list returns -1 in both directions before any of that, so `dataValues` is never indexed out of range.

Equal entries need some care, because the selection is a value and not a position. In data 5, 5, 7 with 5 selected, `FindIndex` gives 0, and the plain neighbour at index 1 is 5 again. Choosing it would leave the selection where it is, and a forward step would never get to 7. The helper therefore skips entries equal to the current one and returns index 2. This does not cure data where the same value returns later with others in between: in 5, 7, 5, 9 forward stepping alternates between 5 and 7. Solving that would mean tracking a position alongside the value, which is a much larger change than this need justifies.

Value types have a related ambiguity. In an `int` list the field begins as `default(T)`, which is 0, and nothing distinguishes that from a chosen 0. If 0 occurs in the data, a step goes from that entry; if it does not, the step enters from the end as described. I accept this, since the field already carries that double meaning.

For applying the step I go through the `CheckedValue` setter and not through the field. The header describes the setter as scrolling first and then applying, so a stepped selection gets the same scrolling, marks and event as an assigned one. Writing `checkedValue` directly would give none of these. It also keeps subclasses in charge: `BookList` overrides `SetChecked`, probably to add conditions of its own, and a step should respect them.

That override is also why `CheckStep` does not simply return true once it has a target. It copies the target into a local, assigns it, and then compares it with `checkedValue`. If a subclass declines the value, the caller hears false. The local copy matters as well, because an `OnDetailClick` handler may change the data during the assignment, and reading `dataValues[index]` afterwards could then fetch another entry. A handler that selects something else also produces false, which is truthful about where the selection ended.

Tests should pin a forward and a backward step in the middle of three entries, both ends with wrapping off and on, an empty list, a single entry with wrapping on, which must report no step, and a selected value missing from the data in both directions. A case with adjacent equal entries should reach the one behind them. One more should assign an unknown value to `CheckedValue` and confirm that the list still scrolls to position 0, since that is the existing behaviour most exposed to the new return value of `FindIndex`.

@@ -3,6 +3,7 @@
  * with checkedValue. Setting CheckedValue first scrolls the value into view and then applies it.
  * Clicking an unchecked item selects it, and each new non-null selection raises OnDetailClick.
  * When the selected value is removed, the selection moves to a neighbouring entry.
+ * CheckNext and CheckPrevious step the selection through the entries in data order.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     protected T checkedValue = default(T);
 
+    /// <summary>
+    /// When true, stepping past the last entry goes to the first one and the other way round. Off
+    /// by default, so stepping stops at both ends.
+    /// </summary>
+    public bool WrapChecked = false;
+
     public T CheckedValue
     {
         get { return checkedValue; }
@@ -23,9 +30,9 @@
 
     private void DoBeforeChecked(T value)
     {
-        // FindIndex returns 0 for a value that is not in the data, so an unknown value scrolls to
+        // FindIndex returns -1 for a value that is not in the data; an unknown value scrolls to
         // the first position.
-        int index = FindIndex(value);
+        int index = Mathf.Max(FindIndex(value), 0);
         if(!IsVisible(value))
         {
             UpdatePosition(index);
@@ -71,6 +78,46 @@
                 SetChecked(item.Value);
             }
         }
+    }
+
+    /// <summary>True when there is an entry for CheckNext to move to.</summary>
+    public bool HasNext
+    {
+        get { return FindStep(1) >= 0; }
+    }
+
+    /// <summary>True when there is an entry for CheckPrevious to move to.</summary>
+    public bool HasPrevious
+    {
+        get { return FindStep(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// Selects the following entry as if it were assigned to CheckedValue. Returns false when there
+    /// is no such entry or the selection did not end up on it.
+    /// </summary>
+    public bool CheckNext()
+    {
+        return CheckStep(1);
+    }
+
+    /// <summary>Like CheckNext, but towards the start of the data.</summary>
+    public bool CheckPrevious()
+    {
+        return CheckStep(-1);
+    }
+
+    private bool CheckStep(int step)
+    {
+        int index = FindStep(step);
+        if(index < 0)
+        {
+            return false;
+        }
+        T target = dataValues[index];
+        CheckedValue = target;
+        // A subclass may refuse the value in SetChecked, so compare with what is now selected.
+        return target.Equals(checkedValue);
     }
 
     protected override void BindValue(T val, GameObject obj)
@@ -137,6 +184,41 @@
         }
     }
 
+    // Index of the entry one step (1 or -1) away from the selection, or -1 when there is none.
+    private int FindStep(int step)
+    {
+        int count = dataValues.Length;
+        if(count == 0)
+        {
+            return -1;
+        }
+        int current = FindIndex(checkedValue);
+        if(current < 0)
+        {
+            // No entry is selected, so enter the data from the end the step starts at.
+            return step > 0 ? 0 : count - 1;
+        }
+        for(int i = 1; i < count; i++)
+        {
+            int index = current + step * i;
+            if(index < 0 || index >= count)
+            {
+                if(!WrapChecked)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+            // An entry equal to the selection would not move it, so look further.
+            if(!dataValues[index].Equals(checkedValue))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the first entry equal to val, or -1 when val is not in the data.
     private int FindIndex(T val)
     {
         for(int i = 0; i < dataValues.Length; i++)
@@ -146,6 +228,6 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 }
